A user's personalized RSS feed can be added, deleted or updated, but it cannot be moved from one place to another. Callers have to pair an add with a delete themselves, and the wrong order can lose the feed. We want a single move operation that hands back the add's result, keeps the source feed when the add yields nothing, and refuses a move onto the same place. Adding, deleting and updating must behave as they do now.

The handler forwards three things to the ProtocolHelper: adding, deleting and updating a feed. Each works on one anchor and one xrep path. UpdatePersonalizedRssFeed shows the limit: it takes a single flexBaseAnchorType, a single xrepPath and a single existingFeeds list, so it can change a feed's title or order but has no way to say "from here to there". A caller who wants that must issue two calls and decide on their order and on what to do if the first one fails. FlexibilityHandler hands out this class with the user already bound, so this is the natural place to make that decision once.

I build the move from the add and the delete the handler already offers, not from a new ProtocolHelper call, because I have no ground to assume a native move exists there. Widening the update with a second location is the other obvious route, but it would alter a signature callers use and blur what an update means. A separate method leaves the three existing operations alone. Source and target each get their own feed list, since the list describes what exists at one location, and a shared list would be wrong for one of the two calls.

Order matters most. If the delete ran first and the add then threw, the feed would be gone. With the add first, an exception leaves the source untouched, and the worst outcome is a duplicate if the delete fails afterwards, which the user can see and remove. The add also returns a string. I treat null or empty as no sign that the feed was stored, and skip the delete in that case. That the ProtocolHelper returns a non-empty string on success is probably so, but it still has to be checked; if it is not, the move leaves a copy behind and loses nothing.

Moving a feed onto its own location is the awkward case. The delete goes by the same id and url as the add, so it could take away the entry just written. I reject it with an ArgumentException before anything is sent, which needs the System namespace imported. Anchors are compared with object.Equals, which suits an enum and a class alike; if FlexBaseAnchorType is a class without value equality, two separate but equivalent instances would slip past the check, so that is worth confirming.

Take a feed with id "f1" going from path "/a" to path "/b" under one anchor. Today the nearest single call is an update, which carries only one of those paths. With the move, the add goes out for "/b"; if it returns "f1", the delete follows for "/a" and the caller gets "f1". If it returns an empty string, no delete is sent and the caller gets the empty string. With "/a" as both paths, the exception comes and neither call is made.

Both halves use the shared changeTransaction, so they are recorded under the same user and type. The comment on that field speaks of three operations and the header describes only those, so both need rewording. Tests should pin down the add-before-delete order, that each call receives its own path and list, that an empty result or a throwing add suppresses the delete, and that the same place is refused with no call made.

@@ -3,8 +3,10 @@
  * passing the caller's anchor, xrep path, feed data and list of existing feeds through unchanged.
  * Each call carries the same change transaction, built once in the constructor from the user name
  * and type. The add call returns the ProtocolHelper's string result, while delete and update
- * return nothing.
+ * return nothing. Moving a feed to another place is an add at the target followed by a delete at
+ * the source, and returns the result of the add.
  */
+using System;
 using System.Collections.Generic;
 using FENVETIX.LS.UI.Core.Model;
 using FENVETIX.LS.UI.Flexibility.ModelChange;
@@ -19,7 +21,8 @@
         string userName;
         FlexUserEnumType userType;
         /// <summary>
-        /// Shared by all three operations, so every change made through one handler is recorded
+        /// Shared by all operations, including both halves of a move, so every change made through
+        /// one handler is recorded
         /// under the same user, user type and change type.
         /// </summary>
         ChangeTransactionInfo changeTransaction;
@@ -50,5 +53,28 @@
         {
             protocolHelper.UpdatePersonzliedRssFeed(changeTransaction, flexBaseAnchorType, xrepPath, id, url, title, show_in_overview, shown_items, order, existingFeeds);
         }
+
+        /// <summary>
+        /// Moves a feed to another place. The feed is added at the target before it is deleted at
+        /// the source, so a failing add leaves the source feed where it is.
+        /// </summary>
+        /// <returns>
+        /// The string result of the add. If it is null or empty, the source feed has been kept.
+        /// </returns>
+        public string MovePersonalizedRssFeed(FlexBaseAnchorType sourceAnchorType, string sourceXrepPath, List<RssFeedType> sourceFeeds, FlexBaseAnchorType targetAnchorType, string targetXrepPath, List<RssFeedType> targetFeeds, string id, string url, string title, bool show_in_overview, int shown_items, int order)
+        {
+            // Within one place the delete could take away the feed that was just added.
+            if (object.Equals(sourceAnchorType, targetAnchorType) && sourceXrepPath == targetXrepPath)
+            {
+                throw new ArgumentException("The source and the target of the move are the same place.", "targetXrepPath");
+            }
+
+            string result = AddPersonalizedRssFeed(targetAnchorType, targetXrepPath, id, url, title, show_in_overview, shown_items, order, targetFeeds);
+            if (!string.IsNullOrEmpty(result))
+            {
+                DeletePersonalizedRssFeed(sourceAnchorType, sourceXrepPath, id, url, sourceFeeds);
+            }
+            return result;
+        }
     }
 }
